The raft heat map paints every cell with a palette colour, but nothing on the canvas says which value a colour stands for. Someone reading deflection or moment from the plan can tell high from low, yet cannot put a number on a cell. When the colour range has been narrowed, it is also not apparent on the plan that the end colours cover everything beyond the range.

Show a labelled colour scale to the right of the heat map. It should match the palette and range in use and mark ends where values are cut off. The superstructure plan should stay as it is.

Each cell's colour comes from t, which is the cell's value minus skalaMin, divided by aralik and clamped to between 0 and 1. That t then goes to one of two palettes, depending on OturmaPaleti. The mapping is well defined, but it never reaches the reader, because the heat map pass only fills rectangles. What is missing is a picture of the same function: the palette drawn along an axis, with values written beside it.

The clamp makes the gap worse. Take a range trimmed to 2 to 10 while the largest value in the map is 40. A cell holding 10 gets t = 1. The cell holding 40 gives 38 / 8 = 4.75 before clamping, which also ends at 1, so both have exactly the same colour. The new scale for that range reads 2, 4, 6, 8 and "≥ 10", and the prefix tells the reader that the top colour is open-ended. The lower end gets "≤" only when vMin lies below skalaMin. I compare the real extremes with the range at each end separately, because a trimmed range can cut one tail and leave the other whole.

There is already room for it. The horizontal scale is computed from Width − 80 − 60 and the grid starts at x = 40, so at least 100 px stay free on its right. With Width 700, 11 columns and DxM 1, and height not the tighter limit, dx is about 50.9 and the grid ends at 600. A 14 px strip placed 14 px further on runs from 614 to 628, and its labels start at 632, leaving 68 px. The formula for maxW can therefore stay as it is, and the plan keeps its size and position.

I could build the strip with a gradient brush between a few palette samples, but the settlement palette takes an extra argument of 24, which is probably a number of colour bands, and a gradient would smear those. Asking the real palette for every pixel row is exact for both. For that, the choice between OturmaRenkRgb and RenkRgb moves into PaletRengi, which the cells and the strip both call. The cells pass the same t as before, so their colours do not change, and a later palette change cannot leave the scale behind.

Vertically I keep 48 px free above and below instead of following the height of the grid. A long, flat raft can make the grid only a few rows tall, and five labels beside it would run into each other. The margin also leaves space for the text line that starts at y = 24. With Height 500 the strip is 404 px tall, from 48 to 452. For a range of 0 to 20 the labels 20, 15, 10, 5 and 0 sit at y 48, 149, 250, 351 and 452. Ranges below 10 use up to three decimals and wider ones at most one, which helps the text fit in the space on the right.

Some cases should draw no scale. If every value is equal there is no spread, t is 0 everywhere, and five identical labels on a full palette would mislead. The same test covers a map with no inside points, where the upper end lies below the lower one, and a trimmed range that collapses to a single value. A strip shorter than 60 px is skipped because the labels would collide, and a control too narrow for a positive maxW is skipped as well.

The scale goes in after the clip is restored, since otherwise the boundary polygon would cut it away, and before the piles and the distortion overlay, so any label that reaches that far stays readable on top. CizUstYapi tints by load and does not use this palette, so it gets no scale. The radye tab already sets OturmaPaleti from its view selection and needs no change.

A rendering test into a bitmap should pin that pixels near the top and bottom of the strip match the palette at t close to 1 and 0, for both values of OturmaPaleti. It should also check that a uniform result draws no strip, that a cell's colour is the same as before, and that mode 4 output is unchanged. The "≥" and "≤" prefixes deserve a check by eye with a single strong outlier at one end.

@@ -4,7 +4,8 @@
  * when Secim is 4, is a plan of superstructure elements tinted by load, drawn by CizUstYapi. The
  * heat map collects the values of every point inside the map, picks a colour range that may be
  * trimmed to the 2–98% band, and scales the grid uniformly to pixels. It then clips the cells to
- * the boundary polygon minus its holes and overlays piles, the distortion segment and captions.
+ * the boundary polygon minus its holes, draws a colour scale to their right, and overlays piles,
+ * the distortion segment and captions.
  * Setting a property does not repaint; the picture changes only on the next paint.
  */
 using System.Drawing.Drawing2D;
@@ -167,7 +168,8 @@
         double aralik = Math.Max(1e-12, skalaMax - skalaMin);
         // One pixels-per-metre factor serves both axes, so cells keep their true aspect ratio.
         // Example: Width 700, nx 11, DxM 1 gives (700 − 140) / 11 ≈ 50.9 if height is not the
-        // tighter limit.
+        // tighter limit. At least 100 px stay free to the right of the grid; the colour scale is
+        // drawn there.
         float maxW = Math.Min((Width - 80f - 60f) / (float)(nx * p.DxM),
                               (Height - 80f) / (float)(ny * p.DyM));
         float dx = (float)(p.DxM * maxW), dy = (float)(p.DyM * maxW);
@@ -207,8 +209,7 @@
                 {
                     // Clamping saturates values beyond a trimmed range at the palette ends.
                     double t = Math.Clamp((Deger(i, j) - skalaMin) / aralik, 0, 1);
-                    (int r, int gr, int b) = OturmaPaleti ? RadyeHarita.OturmaRenkRgb(t, 24) : RadyeHarita.RenkRgb(t);
-                    renk = Color.FromArgb(r, gr, b);
+                    renk = PaletRengi(t);
                 }
                 using var fb = new SolidBrush(renk);
                 // The extra half pixel makes neighbouring rectangles overlap so no seams appear
@@ -228,6 +229,10 @@
             g.SmoothingMode = SmoothingMode.None;
             plakYolu.Dispose();
         }
+
+        // Renk ölçeği; kırpılan uçlar ayrıca işaretlenir.
+        if (maxW > 0)
+            CizRenkOlcegi(g, textBrush, 40 + nx * dx + 14, skalaMin, skalaMax, vMin < skalaMin, vMax > skalaMax);
 
         // Aktif radye kazıkları
         if (Yaylar is not null)
@@ -305,6 +310,44 @@
                     Tema.Kucuk, textBrush, 40, 24);
     }
 
+    // Harita hücreleri ve renk ölçeği aynı paleti buradan alır.
+    private Color PaletRengi(double t)
+    {
+        (int r, int gr, int b) = OturmaPaleti ? RadyeHarita.OturmaRenkRgb(t, 24) : RadyeHarita.RenkRgb(t);
+        return Color.FromArgb(r, gr, b);
+    }
+
+    // Renklerin hangi değerlere karşılık geldiğini haritanın sağında dikey bir şeritle gösterir.
+    private void CizRenkOlcegi(Graphics g, SolidBrush textBrush, float sol, double altDeger, double ustDeger,
+                               bool altKirpik, bool ustKirpik)
+    {
+        // The top and bottom margins keep the end labels clear of the captions and the footer.
+        const int ust = 48, genislik = 14, bolme = 4;
+        int boy = Height - 2 * ust;
+        // No scale without a spread of values, or when the labels would run into each other.
+        if (boy < 60 || ustDeger - altDeger <= 1e-12) return;
+        // One palette lookup per pixel row reproduces stepped palettes exactly.
+        for (int y = 0; y < boy; y++)
+        {
+            using var satir = new SolidBrush(PaletRengi(1 - (y + 0.5) / boy));
+            g.FillRectangle(satir, sol, ust + y, genislik, 1);
+        }
+        using var pen = new Pen(Color.FromArgb(90, 96, 104), 1f);
+        g.DrawRectangle(pen, sol, ust, genislik, boy);
+        string bicim = ustDeger - altDeger < 10 ? "#,0.###" : "#,0.#";
+        for (int k = 0; k <= bolme; k++)
+        {
+            double oran = k / (double)bolme;
+            float y = ust + (float)((1 - oran) * boy);
+            // A trimmed end also stands for every value beyond it.
+            string onEk = k == 0 && altKirpik ? "≤ " : k == bolme && ustKirpik ? "≥ " : "";
+            string yazi = OrtakDil.Metin(onEk + (altDeger + oran * (ustDeger - altDeger)).ToString(bicim));
+            var olcu = g.MeasureString(yazi, Tema.Kucuk);
+            g.DrawLine(pen, sol + genislik, y, sol + genislik + 3, y);
+            g.DrawString(yazi, Tema.Kucuk, textBrush, sol + genislik + 4, y - olcu.Height / 2);
+        }
+    }
+
     // Üst yapı elemanlarını plan üzerinde, yük büyüklüğüne göre tonlayarak çizer.
     private void CizUstYapi(Graphics g, SolidBrush textBrush)
     {
